The tolerance checks used to decide whether an iterative algorithm has converged can answer yes for results that have run off to infinity, or whose bounds are so large that intermediate arithmetic overflows. With a relative or combined tolerance, an infinite estimate passes whatever finite error accompanies it, and a very wide interval of huge finite bounds passes too. An interval collapsed onto infinity also passes. These cases must be reported as not converged, so a diverging run is not mistaken for a solution. Decisions for ordinary finite values and intervals should stay as they are.

The relative test in IsValueWithinTolerance compares the absolute error with Math.Abs(x) * algorithm.RelativeTolerance. That works as long as x is finite. Once x is infinite, the product is infinite for any positive tolerance, and every finite error is less than or equal to it. An infinite error passes as well, because infinity <= infinity is true. So the one situation that most clearly means divergence is the one the test accepts most readily.

The combined criterion has the same hole. It takes the larger of the absolute tolerance and the scaled bound, and an infinite scaled bound always wins that Math.Max. With x at positive infinity, an estimated error of 1 and both tolerances at 1e-8, the relative case compares 1 with infinity and returns true, and the combined case does the same. With the new guard both return false before any bound is formed.

The interval version fails in two ways. If one bound is infinite, both the doubled width and the sum of magnitudes are infinite, so the relative comparison holds. If both bounds are the same infinity, the equality shortcut returns true before any tolerance is considered. That shortcut makes sense for a finite point, including zero, but two bounds sitting at infinity do not locate anything.

The less obvious failure needs no infinite input. The present code adds the two magnitudes first, and that sum can overflow although both bounds are finite. Take 1e308 and 1.5e308 with a relative tolerance of 1e-8. The width is 5e307, doubled to 1e308, while the sum would be 2.5e308, which is beyond the range of a double and becomes infinity. The test then asks whether 1e308 is at most infinity and declares convergence for an interval whose width is 40 percent of its average magnitude.

For the interval I halve each magnitude before adding, which gives the true average and keeps it finite for any two finite bounds. The width is then compared directly with the average times the tolerance, without the factor of two. For the same example the average is 1.25e308, the allowed width is about 1.25e300, and 5e307 fails as it should. The subtraction itself can still overflow when the bounds have opposite signs, as with -1e308 and 1e308, but an infinite width against a finite limit gives false, which is the right answer. This relies on a relative tolerance no greater than one, which is the only range where such a tolerance is meaningful.

Halving is preferable to multiplying each magnitude by the tolerance before adding. Multiplying first also avoids the overflow, but it rounds twice and could flip a borderline decision. Scaling by a power of two is exact for normal doubles, so both sides of the old comparison are simply divided by two. For 1 and 1.00000001 with a tolerance of 1e-8, the old form compares roughly 2e-8 with 2.00000001e-8 and the new one roughly 1e-8 with 1.000000005e-8; both accept. Only at the subnormal end of the range can halving lose a bit.

The relative and combined interval cases carry the same sum and the same comparison under two local names. Correcting the formula twice would invite them to drift apart, so I put it in one private method that both call. The strict comparison with the absolute tolerance in the combined case stays as it is, since it is a separate question and has nothing to do with overflow.

For infinite bounds I reject the interval ahead of the ordering and equality checks, but after the return that depends on the iteration count, so a run that stops on a fixed number of iterations is not affected. For single values I put the guard inside the two cases that use x rather than at the top of the method. The parameter is documented as serving only the relative calculation, and a caller using another criterion may reasonably pass anything there. In the combined case this means an infinite x is refused even if the error is within the absolute tolerance. That matches what already happens with NaN, because Math.Max propagates it and the comparison fails.

Callers will notice that some runs which used to stop as converged now continue or end with a failure status. ManagedIterativeAlgorithm throws the exception built by AlgorithmHelper.ConvergenceException from the status of its solution report, so a diverging run probably surfaces there instead of handing back infinity. How each algorithm behaves after a refused check still has to be looked at, but presumably the iteration limit ends such a loop.

Tests should pin infinite x of either sign under the relative and combined criteria, intervals with one infinite bound, and intervals with both bounds at the same infinity. They should also cover the 1e308 to 1.5e308 case and the pair with opposite signs under both criteria. Alongside those, a zero-width interval at 0 must still converge, and the 1 to 1.00000001 interval must keep its answer.

@@ -15,6 +15,8 @@
 		/// <param name="estimatedError">L'erreur estimée, par exemple, la différence entre deux itérations consécutives.</param>
 		/// <param name="x">Une valeur calculée, utilisée uniquement dans le calcul de tolérance relative.</param>
 		/// <returns>Vrai si la valeur est dans la limite de tolérance spécifiée pour l'algorithme, fasle sinon.</returns>
+		/// <remarks>Une valeur calculée infinie n'est jamais acceptée par les critères qui utilisent
+		/// <paramref name="x"/>.</remarks>
 		public static bool IsValueWithinTolerance(IterativeAlgorithm algorithm, double estimatedError, double x) {
 			// The algorithm supplies both the criterion and the tolerances. x is only used by the
 			// relative and the combined tests.
@@ -27,8 +29,12 @@
 					// The bound scales with the size of x. For x = 100 and a relative tolerance of
 					// 1e-8, errors up to 1e-6 pass. When x is 0, only an error of exactly 0
 					// passes.
+					// An infinite x would make the bound infinite and let every error pass.
+					if (double.IsInfinity(x)) { return false; }
 					return Math.Abs(estimatedError) <= Math.Abs(x) * algorithm.RelativeTolerance;
 				case ConvergenceCriterion.WithinAnyTolerance:
+					// As above, an infinite x is a sign of divergence and not a converged value.
+					if (double.IsInfinity(x)) { return false; }
 					// The larger of the two bounds is used, so the absolute tolerance still lets
 					// values near zero converge.
 					double bound = Math.Max(algorithm.AbsoluteTolerance, Math.Abs(x) * algorithm.RelativeTolerance);
@@ -49,6 +55,8 @@
 		/// <param name="lowerBound">La limite inférieur de l'intervalle.</param>
 		/// <param name="upperBound">La limité supérieur de l'intervalle.</param>
 		/// <returns>Vrai si l'intervalle est dans la limite de tolerance spécifiée pour l'algorithme, faux sinon.</returns>
+		/// <remarks>Un intervalle dont une limite est infinie n'est jamais accepté par un critère de
+		/// tolérance.</remarks>
 		public static bool IsIntervalWithinTolerance(IterativeAlgorithm algorithm, double lowerBound, double upperBound) {
 			if (algorithm == null) { ThrowException.ArgumentNull("algorithm"); }
 
@@ -58,28 +66,45 @@
 				return (algorithm.IterationsNeeded == algorithm.MaxIterations);
 			}
 
-			// A reversed interval never counts as converged. A zero-width interval always does,
-			// even at 0 where the relative test could not pass.
+			// An interval with an infinite bound does not locate a value, even when both bounds are
+			// the same infinity.
+			if (double.IsInfinity(lowerBound) || double.IsInfinity(upperBound)) { return false; }
+
+			// A reversed interval never counts as converged. A finite zero-width interval always
+			// does, even at 0 where the relative test could not pass.
 			if (upperBound < lowerBound) { return false; } else if (upperBound == lowerBound) { return true; }
 
 			switch (algorithm.ConvergenceCriterion) {
 				case ConvergenceCriterion.WithinAbsoluteTolerance:
 					return (Math.Abs(upperBound - lowerBound) <= algorithm.AbsoluteTolerance);
 				case ConvergenceCriterion.WithinRelativeTolerance:
-					// This is the sum of the magnitudes, twice their average, so the next line
-					// compares 2*width with the sum. For [1, 1.00000001] the width is 1e-8, so
-					// 2e-8 is compared with about 2 * RelativeTolerance.
-					double average = Math.Abs(upperBound) + Math.Abs(lowerBound);
-					return (Math.Abs(2.0 * (upperBound - lowerBound)) <= average * algorithm.RelativeTolerance);
+					return IsWidthWithinRelativeTolerance(algorithm, lowerBound, upperBound);
 				case ConvergenceCriterion.WithinAnyTolerance:
 					// The comparison here is strict, unlike the <= used for the absolute-only
 					// criterion.
 					if (Math.Abs(upperBound - lowerBound) < algorithm.AbsoluteTolerance) { return true; }
-					double av = Math.Abs(upperBound) + Math.Abs(lowerBound);
-					return (Math.Abs(2.0 * (upperBound - lowerBound)) <= av * algorithm.RelativeTolerance);
+					return IsWidthWithinRelativeTolerance(algorithm, lowerBound, upperBound);
 				default:
 					throw Messages.InvalidPropertyException("ConvergenceCriterion");
 			}
+		}
+
+		/// <summary>
+		/// Tests the width of an interval against the average magnitude of its bounds.
+		/// </summary>
+		/// <param name="algorithm">The algorithm that supplies the relative tolerance.</param>
+		/// <param name="lowerBound">The finite lower bound of the interval.</param>
+		/// <param name="upperBound">The finite upper bound of the interval.</param>
+		/// <returns>True if the width is within the relative tolerance, false otherwise.</returns>
+		private static bool IsWidthWithinRelativeTolerance(IterativeAlgorithm algorithm, double lowerBound, double upperBound) {
+			// The magnitudes are halved before they are added, so the average of two finite bounds
+			// is always finite. Adding them first can overflow to infinity, and then any width
+			// would pass. For [1, 1.00000001] the width 1e-8 is compared with about
+			// 1 * RelativeTolerance.
+			double average = 0.5 * Math.Abs(upperBound) + 0.5 * Math.Abs(lowerBound);
+			// The width itself may overflow when the bounds have opposite signs. It is then
+			// infinite and fails the test, as it should.
+			return (Math.Abs(upperBound - lowerBound) <= average * algorithm.RelativeTolerance);
 		}
 
 		/// <summary>
